When an upload carries several scan attachments, StoreDocument copies each of them onto the same DocumentName.tif, so only the last one survives and the others are lost without any error. Every attachment of an upload should end up in the Scan folder. DocumentName.tif must go on holding what it holds today, and single-attachment uploads must still produce just that file. Submitting a document again with fewer attachments must not leave extra ones from the earlier upload beside the new set. The debug log should also say how many attachments were stored.

The loss comes from the loop in StoreDocument. It walks all attachments, but the destination of every File.Copy is the one targetFile, with overwrite set to true. Each pass replaces what the previous pass wrote, and nothing in the loop treats that as a problem. The client probably sees a normal return, since overwriting is exactly what the call asks for.

Take a document named INV7 with attachments whose temporary files are a, b and c. Today INV7.tif is written three times and finally holds c, while a and b are gone. With a single attachment the same loop runs once and the result is right, which is why the weakness is easy to overlook.

The cure is to give each attachment its own destination. The question is which one keeps the plain name. Giving it to the first attachment and numbering the rest looks more natural, but it would change the content of DocumentName.tif for every multi-attachment upload. Anything that picks up scans by that name probably relies on it, so I keep the last attachment there and number the earlier ones. What appears beside it is then purely additional.

For INV7 the new result is INV7_attachment1.tif holding a, INV7_attachment2.tif holding b, and INV7.tif holding c. The number is the position in the upload counted from 1, so the order can be rebuilt from the names, with the plain file at the end. A single attachment never enters the numbered branch, because index 0 is not below Count minus 1, and it goes to INV7.tif as before.

I consider combining all attachments into one multi-page TIFF and decide against it. It would mean decoding and re-encoding every image, it would change the bytes of a file that is now a plain copy, and it would fail on an attachment that is not a readable image. The loop copies whatever it is given, and I want to keep that.

The loop order helps here. The last attachment is also copied last, so by the time INV7.tif is renewed the numbered files of the same upload are already in place. A process that waits for the plain name therefore finds the rest of the set. This is no transaction, though: if the copy of b fails, INV7_attachment1.tif may already be new while INV7.tif is still old. Staging everything under temporary names would narrow that gap, but at the cost of more file operations for the ordinary single scan, so I leave it out.

Separate names bring a problem that overwriting never had. If INV7 arrives again with one attachment, the two numbered files from the first upload would stay and look like part of the new set. So before the last attachment is copied, files numbered from attachments.Count upwards are removed. With a count of 1 the search starts at 1, finds 1 and 2, stops at 3, and deletes both. With a count of 3 it starts at 3, finds nothing and deletes nothing.

The direction of the deletion matters. The search stops at the first missing number, so a gap would hide everything above it. If I deleted upwards and the second deletion failed, the lower file would be gone and the higher one stranded, out of reach for a later upload with fewer attachments. Going from the highest number down keeps the remaining files contiguous, so the next attempt finds them all. Overwriting numbered files cannot open a gap either, since it only fills positions from 1 upwards.

An upload without attachments has to stay harmless. The loop body does not run for a count of zero, and the cleanup sits inside that body, so neither the plain file nor any numbered one is touched. The same holds when the collection is null, because the existing check still surrounds the loop. Only an upload that really brings something to store may clear what an earlier one left.

The numbered names share a namespace with document names. A separate document literally called INV7_attachment1 would use the same file as the first part of INV7, and could be overwritten or removed. A bare suffix such as _2 would make that quite likely, as numbered document names are common, so I choose the longer _attachment. It sits in one constant with a comment, because changing it later would leave already stored files unrecognised.

The name check before the copying needs no second version. Both kinds of path start from the same basePath, and a numbered one only adds a suffix, digits and .tif, none of which contains a directory separator. If targetFile lies inside the folder, its numbered neighbours do too. Building targetFile as basePath plus .tif gives the same string as combining the folder with the name and extension in one step. IsInsideFolder itself stays untouched, which matters because LinkageService calls it for its own paths.

Two practical limits remain. The numbered names are longer, so a document name that only just fits the path limit could now fail when it has several attachments. The cleanup also needs the right to delete in the Scan folder, which the service account probably has but which should be checked at deployment. It should be checked as well whether whatever reads that folder takes every .tif it finds, since it will now meet files it has not met before.

For the log, a counter goes up after each successful copy and is written at the end of the call, so the debug output can be compared with the files on disk. It reads 0 when nothing was stored. Tests should pin down three attachments giving three files with the right contents, one attachment giving only the plain file, a three-then-one resubmission leaving only the plain file with the new content, and an empty upload leaving an earlier set as it was. A resubmission from three to two is worth adding, since it should rewrite number 1, remove number 2 and renew the plain file.

@@ -1,9 +1,9 @@
 /*
- * SOAP-with-attachments web service that stores uploaded scan attachments as a TIFF file in the
+ * SOAP-with-attachments web service that stores uploaded scan attachments as TIFF files in the
  * Scan folder beside the service directory, logging progress and errors through Log. StoreDocument
- * resolves the storage path, validates the document name and copies attachments to
- * DocumentName.tif. IsInsideFolder is the shared path containment check that LinkageService also
- * uses.
+ * resolves the storage path, validates the document name and copies the last attachment to
+ * DocumentName.tif and any earlier ones to numbered files next to it. IsInsideFolder is the shared
+ * path containment check that LinkageService also uses.
  */
 using System;
 using System.Web;
@@ -13,11 +13,17 @@
 using TalviTec.SwA;
 
 /// <summary>
-/// Summary description for ScanUploadService
+/// Stores the attachments of an uploaded scan in the Scan folder. The last attachment becomes
+/// DocumentName.tif, each earlier one DocumentName_attachmentN.tif, where N is its position in the
+/// upload counted from 1.
 /// </summary>
 [WebService(Namespace = "http://WelsaRix/AP4/StorageService")]
 public class ScanUploadService : System.Web.Services.WebService
 {
+    // Stands between the document name and the position of an attachment in numbered file names.
+    // Files stored under another suffix are no longer recognized when a document is sent again.
+    private const string AttachmentSuffix = "_attachment";
+
     private Log logger;
 
     public ScanUploadService()
@@ -44,6 +50,8 @@
         logger.DebugLog("physical path: " + physicalPath);
         logger.DebugLog("up dir: " + Server.MapPath(".."));
 
+        int storedCount = 0;
+
         try
         {
             AttachmentCollection attachments = SwaContext.Attachments;
@@ -62,7 +70,10 @@
             }
             else
             {
-                string targetFile = Path.Combine(storageFullPath, DocumentName + ".tif");
+                // The numbered files only extend the same base path within its directory, so the
+                // check of targetFile holds for them as well.
+                string basePath = Path.Combine(storageFullPath, DocumentName);
+                string targetFile = basePath + ".tif";
                 // Rejects names that resolve outside the Scan folder, such as ones containing ..\
                 // segments.
                 if (!IsInsideFolder(storageFullPath, targetFile))
@@ -75,12 +86,24 @@
                 {
                     if (attachments != null)
                     {
-                        // Every attachment is copied onto the same target with overwrite, so with
-                        // several attachments only the last one remains as DocumentName.tif.
+                        // Every attachment gets its own file. Those before the last are numbered by
+                        // position; the last one takes DocumentName.tif, so the rest of the set is
+                        // already in place when that file is renewed.
                         for (int i = 0; i < attachments.Count; i++)
                         {
+                            string storedFile = targetFile;
+                            if (i < attachments.Count - 1)
+                            {
+                                storedFile = NumberedFile(basePath, i + 1);
+                            }
+                            else
+                            {
+                                RemoveLeftovers(basePath, attachments.Count);
+                            }
+
                             logger.DebugLog("copying file from stream: " + attachments[i].Path);
-                            File.Copy(attachments[i].Path, targetFile, true);
+                            File.Copy(attachments[i].Path, storedFile, true);
+                            storedCount++;
                         }
                     }
                 }
@@ -107,6 +130,33 @@
 
         // Reached only when no exception was thrown, including the empty-name case.
         logger.DebugLog("Document name submitted: " + DocumentName);
+        logger.DebugLog("Attachments stored: " + storedCount);
+    }
+
+    // Path of an attachment that is not the last of its upload; number is its position from 1.
+    private static string NumberedFile(string basePath, int number)
+    {
+        return basePath + AttachmentSuffix + number + ".tif";
+    }
+
+    // Deletes the numbered files, from firstNumber upwards, that an earlier upload of the same
+    // document with more attachments has left behind.
+    private void RemoveLeftovers(string basePath, int firstNumber)
+    {
+        int end = firstNumber;
+        while (File.Exists(NumberedFile(basePath, end)))
+        {
+            end++;
+        }
+
+        // The highest number goes first, so a failed deletion leaves no gap that would hide the
+        // remaining files from the search above next time.
+        for (int number = end - 1; number >= firstNumber; number--)
+        {
+            string leftoverFile = NumberedFile(basePath, number);
+            logger.DebugLog("removing file of an earlier upload: " + leftoverFile);
+            File.Delete(leftoverFile);
+        }
     }
 
     internal static bool IsInsideFolder(string folder, string filePath)
